The package parameter check never considers what kind of value the existing parameter holds. If a project already has a parameter of that name bound to the openings' categories but storing integers, numbers or yes/no values, the state still says every opening is ready to take the package. It also offers to extend the binding when categories are missing, so the failure only shows up when each package name is written. The check should be able to record that the parameter does not hold text, refuse to write or rebind it, and explain why. Existing callers that don't report a data type should behave as they do now.

PackageParameterState is read before any package is written, and its purpose is to catch a parameter that cannot take packages before the binder tries once per opening. Today it answers two questions. Is a parameter of that name bound, and is it bound to types? It also splits the openings' categories into those the binding covers and those it does not. IsReadyToWrite is true when nothing failed, the parameter is bound, it is not a type binding and no category is missing. CanBeCreated is true when nothing failed, it is not a type binding and some categories are missing.

A package is a name, which is text. The not-bound message in Describe says so: the parameter "can be created as a text instance parameter". When the parameter already exists, though, nothing records what it holds. Suppose the project has an integer instance parameter of the same name on the openings' categories. The state then reports it ready to write, and the problem only appears later, as the same failure on every opening. That is exactly what this class exists to prevent. If categories are missing, CanBeCreated is true and Describe offers to extend the binding. That means offering to widen a parameter that can never hold a package.

The type-binding case already shows how to treat a parameter the project set up differently on purpose. It is never rebound, it blocks both IsReadyToWrite and CanBeCreated, and Describe tells the user to choose another parameter name. A parameter with a non-text data type belongs in the same group. Changing a parameter's data type in place is not something to offer, and extending its binding would not help either.

One alternative is a plain boolean such as "holds text". A bool would default to false for callers that don't set it, and every existing state would suddenly look wrong. A nullable bool avoids that, but it still leaves Describe unable to say what the parameter actually holds. I'll take a single optional string instead: the data type when it is known not to be text, and null otherwise. Null then covers "holds text", "not known" and "not bound", which is the neutral reading existing callers need. The string also gives Describe something concrete to name. The core port stays free of Revit types, because the binder supplies whatever label the project reports, for example "Integer".

The constructor gains this as a trailing optional parameter, nonTextDataType, defaulting to null. The binder builds its states positionally with a named BecauseNotFound: null as the last argument. Those calls still compile unchanged and now get null for the new value, so every state they build behaves exactly as before. InspectAsync on the port interface returns the same type and needs nothing. Teaching the binder to report non-text data types is a separate step. It probably has to look up the bound definition's data type, and that still has to be checked on that side.

In the constructor I normalise the value the same way BecauseNotFound is normalised: whitespace-only becomes null. I also keep it only when isBound is true. An unbound parameter has no data type worth reporting, and this way "is not a parameter in this project yet" is never mixed with a data-type complaint. The value is trimmed so that Describe builds a clean sentence.

The new public property is NonTextDataType, and HoldsNonText is a small derived check used in three places. IsReadyToWrite and CanBeCreated both add !HoldsNonText next to !IsBoundToType. I'm mending their comments and the class summary, since "a type parameter is never rebound" is no longer the only reason creation is refused. In Describe the new branch goes straight after the type-binding branch. A parameter that is both type-bound and non-text therefore keeps today's type message word for word. The data-type message comes before the not-bound and missing-categories branches, so a non-text parameter is never offered an extension.

Here are two examples. Take "BWIC Package", bound, not to types, covering Walls, missing nothing, and holding Integer. Today the state is built without any data type. IsReadyToWrite is true and Describe says "'BWIC Package' is on every category these openings belong to (Walls)." With the new argument set to "Integer", IsReadyToWrite is false and CanBeCreated is false. Describe says "'BWIC Package' holds Integer values in this project, not text. A package is written as text, so it cannot be stored there, and a parameter's data type is left as the project set it up. Choose another parameter name for the packages."

Now the same parameter missing Floors. Today CanBeCreated is true and Describe offers to extend it to Floors. With the data type given, CanBeCreated becomes false and Describe gives the data-type message instead.

There are some edge cases. BecauseNotFound still wins over everything, both in the two flags and as the first branch of Describe, so a state that could not be read never mentions a data type. Passing a data type with isBound false stores null, so Describe still gives the not-bound messages and CanBeCreated still follows the missing categories. A whitespace-only data type is treated as not given.

Tests should pin down several things. A state built with the six existing arguments must give the same IsReadyToWrite, CanBeCreated and Describe results as today in all three shapes the binder produces. A bound, instance, fully covered state with a data type must be neither ready nor creatable, and it must get the new message. A type-bound state with a data type must keep the type message. An unbound state with a data type must report NonTextDataType as null.

@@ -4,9 +4,10 @@
 namespace BWICCompliance.Core.Ports.Revit
 {
     /// <summary>
-    /// Whether the package parameter exists in the project, and which of the mapped openings'
-    /// categories it covers - read before anything is written, so a missing parameter is offered
-    /// for creation rather than failing once per opening.
+    /// Whether the package parameter exists in the project, whether it holds text, and which of the
+    /// mapped openings' categories it covers - read before anything is written, so a missing parameter
+    /// is offered for creation, and one that cannot hold a package is reported, rather than failing
+    /// once per opening.
     /// </summary>
     public sealed class PackageParameterState
     {
@@ -16,13 +17,18 @@
         /// <param name="coveredCategories">The openings' categories the binding covers.</param>
         /// <param name="missingCategories">The openings' categories the binding does not cover.</param>
         /// <param name="BecauseNotFound">Why the state could not be read at all, or null when it was.</param>
+        /// <param name="nonTextDataType">
+        /// The data type the bound parameter holds when that is not text, such as "Integer", so a package
+        /// cannot be stored in it; null when it holds text, when that is not known, or when nothing is bound.
+        /// </param>
         public PackageParameterState(
             string parameterName,
             bool isBound,
             bool isBoundToType,
             IReadOnlyList<string> coveredCategories,
             IReadOnlyList<string> missingCategories,
-            string? BecauseNotFound)
+            string? BecauseNotFound,
+            string? nonTextDataType = null)
         {
             ParameterName = parameterName ?? string.Empty;
             IsBound = isBound;
@@ -30,6 +36,7 @@
             CoveredCategories = coveredCategories ?? Array.Empty<string>();
             MissingCategories = missingCategories ?? Array.Empty<string>();
             this.BecauseNotFound = string.IsNullOrWhiteSpace(BecauseNotFound) ? null : BecauseNotFound;
+            NonTextDataType = isBound && !string.IsNullOrWhiteSpace(nonTextDataType) ? nonTextDataType!.Trim() : null;
         }
 
         /// <summary>The parameter asked about.</summary>
@@ -50,16 +57,27 @@
         /// <summary>Why nothing could be read, such as "there is no open model."; null when the state was read.</summary>
         public string? BecauseNotFound { get; }
 
+        /// <summary>
+        /// The data type the parameter holds when it is bound but does not hold text, such as "Integer"; null
+        /// when it holds text, when that is not known, or when it is not bound. A package is text, so a
+        /// parameter of another data type cannot take it.
+        /// </summary>
+        public string? NonTextDataType { get; }
+
+        /// <summary>Whether the bound parameter is known to hold something other than text.</summary>
+        public bool HoldsNonText => NonTextDataType != null;
+
         /// <summary>Whether every opening can take the package as it is.</summary>
         public bool IsReadyToWrite =>
-            BecauseNotFound == null && IsBound && !IsBoundToType && MissingCategories.Count == 0;
+            BecauseNotFound == null && IsBound && !IsBoundToType && !HoldsNonText && MissingCategories.Count == 0;
 
         /// <summary>
         /// Whether the parameter can be created, or its binding extended, to cover the openings. A
-        /// type parameter is never rebound: it was put there on purpose.
+        /// type parameter is never rebound: it was put there on purpose. Nor is a parameter that holds
+        /// something other than text: widening it would still leave it unable to take a package.
         /// </summary>
         public bool CanBeCreated =>
-            BecauseNotFound == null && !IsBoundToType && MissingCategories.Count > 0;
+            BecauseNotFound == null && !IsBoundToType && !HoldsNonText && MissingCategories.Count > 0;
 
         /// <summary>The state in a sentence or two, with what can be done about it.</summary>
         public string Describe()
@@ -76,6 +94,13 @@
                 return name + " is a type parameter in this project. A package belongs to each opening, so it has to be an "
                     + "instance parameter, and a type parameter is left as the project set it up. Choose another parameter "
                     + "name for the packages.";
+            }
+
+            if (HoldsNonText)
+            {
+                return name + " holds " + NonTextDataType + " values in this project, not text. A package is written as text, "
+                    + "so it cannot be stored there, and a parameter's data type is left as the project set it up. Choose "
+                    + "another parameter name for the packages.";
             }
 
             if (!IsBound)
